Generated event records always carry the current time and device address 0. That makes it impossible to build a record for a device that sits at a non-zero address on its line. It also rules out replaying or testing an event with a known, fixed time, because the time stamp changes on every call and cannot be predicted.

Event generation should let the caller give a device address and, optionally, a time stamp. Existing calls that pass neither must behave exactly as they do now: address 0 and the current time.

The static Generate method builds a complete event record for one device. It fills StiId and DevId from the serial, casts msgId and razdel down, and puts the event code and an optional one-byte payload into the atomic event. Two fields are fixed inside the method. DevAdr is always set to 0, and TimeStamp is always replaced by TimePacked.Now(). The comments say the same: the header describes a record "with the current time", and the body notes "the device address is 0".

For a caller who emulates one device at address 0 this is fine. But the record format has a separate DevAdr byte, so the protocol clearly knows about devices at other addresses, and Generate cannot produce such a record. A caller would have to patch DevAdr on the returned object afterwards. The fixed clock is the other gap. A test that wants to compare the packed buffer byte for byte, or a sender that replays a stored event at its original time, cannot get a predictable time stamp out of Generate.

I want to extend Generate itself rather than add a second factory. Callers already pass typ, serial, msgId, razdel, code and sometimes data positionally. Appending two optional parameters after data, a byte devAdr defaulting to 0 and a TimePacked timeStamp defaulting to null, leaves every existing call compiling and producing the same record. A separate overload with the full argument list would duplicate the body for no benefit.

The time stamp needs some care. The constructor creates the record's own TimePacked, and SetBuffer writes into it through Data32 instead of replacing it. If Generate simply stored the caller's object, the record and the caller would share one instance. A later SetBuffer on the record would then silently change the caller's time, and the reverse would happen too. So when a time stamp is given, I copy its Data32 into evt.TimeStamp.Data32, the same pattern SetBuffer uses. When none is given, the existing TimePacked.Now() assignment stays.

A null default is the natural "not given" marker, since TimePacked is probably a reference type: the constructor allocates it with new and the comment there says SetBuffer writes into the sub-objects. For devAdr, 0 is both the old behaviour and a legal address, so the default keeps the old record unchanged. The parameter is already a byte, so there is no silent narrowing of the kind the comments warn about for msgId, razdel and data.

As an example, take Generate(typ, 1234, 1, 0, code) as it is called today. It gives DevAdr 0 and a time stamp of "now", both before and after the change. A call with devAdr 5 and a time stamp whose Data32 is some fixed value X differs. Before, it is not possible at all. After, GetBuffer writes X little-endian into bytes 1 to 4 of the 30-byte record and the value 5 into byte 16, right after the four DevId bytes at 12 to 15. The field order and the record length do not change. Only the values a caller can choose are new.

Nothing else in the record layout changes: GetBuffer and SetBuffer are untouched, and the wire format stays 30 bytes in the same order. The header comment and the comment inside Generate both claim a fixed address and the current time, and I rewrite them to describe the defaults instead. I also add a short note above the method saying that the given time stamp is copied, not kept.

A test should pin down three things. First, a call without the new arguments still yields DevAdr 0. Second, a given devAdr appears both in the property and at byte 16 of the packed buffer. Third, a given time stamp is reproduced exactly in TimeStamp.Data32. That third test should then change the caller's TimePacked and check that the record's time stamp keeps its value, which proves the copy is independent.

@@ -2,8 +2,9 @@
  * Event record made of a packed time stamp, source fields (StiId, StiRazdel, StiMsgId), device
  * fields and a 12-byte MsrvAtomicEvent. They are packed in a fixed order of 1 + 4 + 4 + 1 + 2 + 4
  * + 1 + 1 + 12 = 30 bytes. GetBuffer and SetBuffer walk the fields in the same order, with
- * multi-byte integers little-endian. Generate builds a complete record for one device, with the
- * current time and one event code.
+ * multi-byte integers little-endian. Generate builds a complete record for one device with one
+ * event code. It uses the current time unless the caller gives a time stamp, and device address 0
+ * unless the caller gives another address.
  */
 using System;
 
@@ -118,19 +119,29 @@
 		// ---------------------------------------------------------------------
 		// Сгенерировать событие
 		// ---------------------------------------------------------------------
+		// devAdr sets the device address of the record (0 by default). If timeStamp is given, its
+		// value is copied into the record's own time stamp instead of the current time. The record
+		// keeps no reference to the caller's object, so SetBuffer on the record cannot change it.
 		public static MsrvRecordEvent Generate(MirevelDeviceTyp typ, int serial,
-			int msgId, int razdel, MsrvEventTyp code, int data = -1)
+			int msgId, int razdel, MsrvEventTyp code, int data = -1,
+			byte devAdr = 0, TimePacked timeStamp = null)
 		{
-			// The serial fills both StiId and DevId, and the device address is 0. msgId and razdel
-			// are cast down without a check, so msgId 70000 is stored as 70000 - 65536 = 4464 and
-			// razdel 300 as 44.
+			// The serial fills both StiId and DevId. msgId and razdel are cast down without a
+			// check, so msgId 70000 is stored as 70000 - 65536 = 4464 and razdel 300 as 44.
 			MsrvRecordEvent evt = new MsrvRecordEvent();
-			evt.TimeStamp = TimePacked.Now();
+			if (timeStamp != null)
+			{
+				evt.TimeStamp.Data32 = timeStamp.Data32;
+			}
+			else
+			{
+				evt.TimeStamp = TimePacked.Now();
+			}
 			evt.StiId = (uint)serial;
 			evt.StiMsgId = (ushort)msgId;
 			evt.StiRazdel = (byte)razdel;
 			evt.DevId = (uint)serial;
-			evt.DevAdr = 0;
+			evt.DevAdr = devAdr;
 			evt.DevTyp = typ;
 			evt.Event.Code = (ushort)code;
 			// -1 means no payload: the event keeps its default type, Len 0 and zero data.
